When the product list reloads in the background, whoever is working in the search form loses their place. The highlighted product is forgotten, a sort other than description is dropped, and the check marks of selected products are not redrawn as part of the reload. A slow load can also finish after a newer search and replace its results with the full list. A reload should keep the current product, scroll, sort and check marks, and an older load must never overwrite newer rows. Searches should still start as they do today. Replacing an edited product should leave the cursor on that product.

Every way of filling the grid ends in CarregarProdutos, which builds a DataView and then runs an action that rebinds bdsProdutos. The action remembers the sort column, the sort order and the first displayed row index, and nothing else. It does not remember which product was current, and it does not ask whether the rows it holds are still the ones the user wants. Those two gaps cause most of the trouble.

The first gap shows on a background reload. CarregarProdutosAsync passes false for pReordenar, so the remembered sort is read and then never applied. Suppose the user sorted by sale price. The reload binds rows ordered by description, and the price order is gone. The reason given is that the rows arrive already ordered, which holds only while the user has kept the description order.

The current row is lost on the same path. Assigning a new DataView to the binding source puts the position on its first row, and nothing moves it back. Say the current product is at row 125, the first displayed row is 120, and the reload brings two new products that sort above it. Today the grid scrolls back to 120 while the current row is row 0, out of sight. With the new code the product is found by its code at 127, the position goes there, and the first displayed row becomes 120 + 127 - 125 = 122, so the product sits at the same height on screen.

The second gap is ordering between loads. The worker sleeps 250 ms, selects from the cache and then marshals the bind to the UI thread. If a search binds its rows in that window, the worker's action still runs afterwards and puts the full list over the results. Opening the form and searching at once is the likeliest way to hit this, because the constructor starts a load. Two overlapping reloads have the same flaw: whichever finishes last wins, even if it was requested first.

I solve this with numbers. Every load or search takes a growing number when it is requested, and the form keeps the number of the rows on display. Inside the action, a load whose number is lower than the displayed one returns without touching anything. For example, the opening load takes 1 and a search takes 2 and binds four rows. When load 1 reaches the UI thread, today it replaces the four rows. With the new code 1 is less than 2, so the four rows stay.

The obvious alternative is to drop any load that is no longer the latest requested. I reject it for two reasons. A steady stream of refresh requests would keep cancelling each load before it binds, so the grid might never update. And if the newest load failed, the good rows from the one before it would already have been thrown away. Comparing against what is displayed avoids both. Aborting the thread held in _threadCarregarProdutos would be worse still, since it could stop in the middle of a cache read.

The test belongs inside the action because that is where the bind happens. A check made only on the worker could pass and then be overtaken while Invoke waits its turn. I also check once right after the sleep, purely to save the cache query and the table build when a newer result is already showing. The counter uses Interlocked because a refresh may be requested from any thread, and the displayed number is volatile because the worker reads it.

AtualizarProdutos needs separate treatment. It rebinds _produtos, which are old rows by definition. If it took a fresh number, it would outrank a reload still in progress and the fresh data would be discarded. So it reuses the displayed number: equal is not lower, so it binds, and a pending load can still replace it later. A null array still returns at the start, and since a number only counts once it is displayed, a null call never outranks anything.

Keeping the current product must not apply to searches. After a search the first match is the natural current row, and Enter probably acts on it. If the previously highlighted product also matched and stayed current, the user could pick the wrong item. The two public CarregarProdutos overloads therefore pass false for keeping the place and still restore only the scroll index, while the background load and AtualizarProdutos pass true. The search code that calls the one-argument overload gets the same sort and starting row as before.

For the sort, I do not simply switch pReordenar to true on the background load. In the usual description order that would sort the whole list a second time for nothing. The captured state records whether the grid was in ascending description order, and a reload sorts again only when it was not. With no sorted column, the fallback is still description ascending, so the first load behaves as it does now.

Check marks come from _produtosSelecionados, not from the bound rows, so a rebind can leave the boxes empty even though the products are still selected. A reload now calls AtualizarProdutosSelecionadosGrid when at least one product is selected. The grid's event handlers probably already do this in some cases, after a sort for instance. A second redraw writes the same values, so the only cost is time. That method relies on the selection list staying sorted, which this change does not affect.

SubstituirProduto loses the place in a smaller way. It deletes the row at index, inserts the new one in the table and sets the position to index. In a sorted view the new row lands where its values put it, not at index. With the grid sorted by price, a product at row 3 whose new price moves it to row 40 leaves the cursor on whatever is now at row 3. Looking the product up after the insert gives 40, and the old index remains as a fallback if it is not found.

Some cases stay as they are. If the current product is missing from the reloaded rows, because it became inactive for example, FindIndexProduto gives -1 and the grid keeps the first row with the old scroll index, as today. A reload requested after a search still shows the full list, which is what the purchase form expects when it calls AtualizarProdutosAsync. If the grid has no window handle yet, InvokeRequired is false and the action runs on the worker, as it already does. I leave that alone, because waiting for a handle could leave a form that is never shown without products.

A test should request a load, bind a search before it finishes, and assert that the search rows remain. The reverse order should end with the load's rows. Another should sort by price, make a middle row current, reload with products inserted above it, and check the product, the sort and the scroll offset. It should also cover a product that disappears, a selected product keeping its check mark, and a search leaving the first row current. Two points still have to be checked in the running form: that no caller of AtualizarProdutos relies on landing on the first row, and that handlers reacting to a row change cope with the extra move.

@@ -5,7 +5,9 @@
  * value in the free-text box and run the live filter at once, and it shows a not-found window when
  * nothing matches. _produtos keeps the last loaded rows so they can be rebound later. Static flags
  * guard filter re-entry across every instance of the form. _produtosSelecionados holds the checked
- * products, and the grid's select check boxes are redrawn from it.
+ * products, and the grid's select check boxes are redrawn from it. Loads are numbered in the order
+ * they are requested, so a slow one never replaces rows that were requested after it, and a reload
+ * keeps the user's current product, scroll, sort and check marks.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Administrativo.Usuario.Perfil;
@@ -194,8 +196,8 @@
         private static bool _filtrandoDefault;
 
         /// <summary>
-        /// Rows from the most recent CarregarProdutos call. AtualizarProdutos rebinds them without
-        /// going back to the cache.
+        /// Rows shown by the most recent load that was not discarded. AtualizarProdutos rebinds
+        /// them without going back to the cache.
         /// </summary>
         private DataRow[] _produtos;
         private bool suppressEnter = false;
@@ -251,6 +253,16 @@
         /// replaces it.
         /// </summary>
         private Thread _threadCarregarProdutos;
+        /// <summary>
+        /// Number given to the most recently requested load. It only grows, and it is incremented
+        /// through Interlocked because a load may be requested from any thread.
+        /// </summary>
+        private int _ultimaCargaSolicitada;
+        /// <summary>
+        /// Number of the load whose rows are in the grid. Written only while binding; volatile
+        /// because the worker thread also reads it.
+        /// </summary>
+        private volatile int _ultimaCargaExibida;
         private System.Windows.Forms.Timer _timerFiltro;
         private string _filtro;
 
@@ -455,7 +467,7 @@
 
         /// <summary>
         /// Replaces the row at the given position with a freshly built row for produtoNew, then
-        /// moves the cursor to that same position.
+        /// moves the cursor to wherever the new row ended up.
         /// </summary>
         private void SubstituirProduto(ClsProduto produtoNew, int index)
         {
@@ -469,7 +481,10 @@
             dataView.Delete(index);
             dataView.Table.Rows.InsertAt(rowProduto, index);
 
-            bdsProdutos.Position = index;
+            // In a sorted view the new row is placed by its values and not by the index above, so
+            // the product is looked up again. The old index is only a fallback.
+            int indexNovo = FindIndexProduto(produtoNew);
+            bdsProdutos.Position = indexNovo >= 0 ? indexNovo : index;
         }
 
         /// <summary>
@@ -505,12 +520,13 @@
         }
 
         /// <summary>
-        /// Rebinds the last loaded array, keeping the grid's present sort through the reorder
-        /// overload.
+        /// Rebinds the last loaded array, keeping the grid's present sort and the user's place.
         /// </summary>
         private void AtualizarProdutos()
         {
-            CarregarProdutos(_produtos);
+            // These are the rows already on display, so they keep the number of that load. A new
+            // number would make a reload still in progress look outdated.
+            CarregarProdutos(_produtos, true, _ultimaCargaExibida, true);
         }
 
         public void AtualizarProdutosAsync()
@@ -523,16 +539,24 @@
 
         private void CarregarProdutosAsync()
         {
+            // Taken here and not on the worker, so the numbers follow the order of the requests.
+            int numeroCarga = NovoNumeroCarga();
+
             _threadCarregarProdutos = new Thread((ThreadStart)(() =>
             {
                 try
                 {
                     // Short delay before reading the cache on the worker thread.
                     Thread.Sleep(250);
+                    // Something requested later is already on display, so reading the cache would
+                    // be wasted work.
+                    if (CargaSuperada(numeroCarga)) return;
                     // Takes the cache rows whose Inativo value matches the inactive check box and
                     // orders them by product description. pReordenar is false because the rows
-                    // arrive already ordered.
-                    this.CarregarProdutos(ClsDados.GetInstancia().Produtos.Select("Inativo = " + this.chkVerInativos.Checked.ToString()).OrderBy<DataRow, string>(it => ((ClsProduto)it["Produto"]).Descricao).ToArray<DataRow>(), false);
+                    // arrive in the default order; a different sort chosen by the user is
+                    // re-applied as part of keeping the user's place.
+                    var produtos = ClsDados.GetInstancia().Produtos.Select("Inativo = " + this.chkVerInativos.Checked.ToString()).OrderBy<DataRow, string>(it => ((ClsProduto)it["Produto"]).Descricao).ToArray<DataRow>();
+                    this.CarregarProdutos(produtos, false, numeroCarga, true);
                 }
                 catch (ThreadAbortException)
 				{
@@ -560,6 +584,17 @@
 
         public void CarregarProdutos(DataRow[] pProdutos, bool pReordenar)
         {
+            // Rows handed in by a caller, such as search results, count as a new request and start
+            // at the first row instead of following the product that was current before.
+            CarregarProdutos(pProdutos, pReordenar, NovoNumeroCarga(), false);
+        }
+
+        /// <summary>
+        /// Binds the rows unless a load requested later is already on display. With pManterPosicao
+        /// the user's sort, current product and check marks survive the new binding.
+        /// </summary>
+        private void CarregarProdutos(DataRow[] pProdutos, bool pReordenar, int pNumeroCarga, bool pManterPosicao)
+        {
             // A null array leaves the grid, _produtos and the updated flag unchanged.
             if (pProdutos == null) return;
             // The DataView and the conditional-discount check are built on the calling thread,
@@ -570,27 +605,31 @@
 
             Action action = () =>
             {
-                // Captures the current sort column, order and scroll position before rebinding,
-                // because changing the data source resets them.
-                var sortedColumn = dtgItens.SortedColumn ?? descricaoDataGridViewTextBoxColumn;
-                var sortOrder = dtgItens.SortOrder;
-
-                var firstDisplayedScrollingRowIndex = dtgItens.FirstDisplayedScrollingRowIndex;
+                // Checked here, next to the binding itself, because a newer load may have been
+                // bound while this one was being prepared or was waiting for the UI thread.
+                if (CargaSuperada(pNumeroCarga)) return;
+                _ultimaCargaExibida = pNumeroCarga;
+
+                // Captured before rebinding, because changing the data source resets all of it.
+                var estado = CapturarEstadoGrade();
 
                 bdsProdutos.DataSource = dvProdutos;
                 _produtos = pProdutos;
 
-                if (pReordenar)
-                    dtgItens.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                if (pReordenar || (pManterPosicao && !estado.OrdenacaoPadrao))
+                    dtgItens.Sort(estado.ColunaOrdenada, estado.Direcao);
 
                 // The conditional-price column is shown only when at least one product returned by
                 // ClsProduto.Get(true) has a conditional discount.
                 dtgItens.Columns[PrecoCondicionalDisplay.Name].Visible = existemProdutosComDescontoCondicional;
 
-                // Scroll is restored only when the old first visible row still exists. For
-                // example, a previous index of 120 is dropped when only 50 rows are loaded now.
-                if (firstDisplayedScrollingRowIndex >= 0 && firstDisplayedScrollingRowIndex < dtgItens.Rows.Count)
-                    dtgItens.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
+                // Comes after the sort, because the row indexes are only final from here on.
+                RestaurarPosicao(estado, pManterPosicao);
+
+                // The check marks live in the grid cells and not in the bound rows, so they are
+                // drawn again for the new rows.
+                if (pManterPosicao && _produtosSelecionados.Count > 0)
+                    AtualizarProdutosSelecionadosGrid(dtgItens);
 
                 pncProgresso.Visible = false;
 
@@ -607,6 +646,88 @@
                 action();
 
             _produtosAtualizados = true;
+        }
+
+        /// <summary>
+        /// What the user sees in the grid just before new rows are bound.
+        /// </summary>
+        private sealed class EstadoGrade
+        {
+            public DataGridViewColumn ColunaOrdenada { get; set; }
+            public ListSortDirection Direcao { get; set; }
+
+            /// <summary>
+            /// True when the grid is in ascending description order, the order in which the
+            /// background load already delivers its rows.
+            /// </summary>
+            public bool OrdenacaoPadrao { get; set; }
+
+            public int PrimeiraLinhaVisivel { get; set; }
+
+            /// <summary>
+            /// Null when there is no current row.
+            /// </summary>
+            public ClsProduto ProdutoAtual { get; set; }
+            public int LinhaAtual { get; set; }
+        }
+
+        private int NovoNumeroCarga()
+        {
+            return Interlocked.Increment(ref _ultimaCargaSolicitada);
+        }
+
+        /// <summary>
+        /// True when the rows on display were requested after the given load. The comparison is
+        /// with what is displayed, not with the last request, so frequent requests cannot keep the
+        /// grid from ever being updated.
+        /// </summary>
+        private bool CargaSuperada(int pNumeroCarga)
+        {
+            return pNumeroCarga < _ultimaCargaExibida;
+        }
+
+        private EstadoGrade CapturarEstadoGrade()
+        {
+            DataGridViewColumn coluna = dtgItens.SortedColumn ?? descricaoDataGridViewTextBoxColumn;
+            var direcao = dtgItens.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            return new EstadoGrade
+            {
+                ColunaOrdenada = coluna,
+                Direcao = direcao,
+                OrdenacaoPadrao = coluna == descricaoDataGridViewTextBoxColumn && direcao == ListSortDirection.Ascending,
+                PrimeiraLinhaVisivel = dtgItens.FirstDisplayedScrollingRowIndex,
+                ProdutoAtual = GetProdutoCurrent(),
+                LinhaAtual = bdsProdutos.Position
+            };
+        }
+
+        /// <summary>
+        /// Restores the scroll and, when pManterProduto is true, the current product. If that
+        /// product moved, the scroll moves by the same number of rows: from row 125 to 127, a first
+        /// visible row of 120 becomes 122.
+        /// </summary>
+        private void RestaurarPosicao(EstadoGrade pEstado, bool pManterProduto)
+        {
+            int primeiraLinha = pEstado.PrimeiraLinhaVisivel;
+
+            if (pManterProduto && pEstado.ProdutoAtual != null)
+            {
+                int linhaProduto = FindIndexProduto(pEstado.ProdutoAtual);
+
+                if (linhaProduto >= 0)
+                {
+                    bdsProdutos.Position = linhaProduto;
+
+                    if (primeiraLinha >= 0)
+                        primeiraLinha = Math.Max(0, primeiraLinha + linhaProduto - pEstado.LinhaAtual);
+                }
+            }
+
+            // Scroll is restored only when the target row exists. For example, an index of 120 is
+            // dropped when only 50 rows are loaded now.
+            if (primeiraLinha >= 0 && primeiraLinha < dtgItens.Rows.Count)
+                dtgItens.FirstDisplayedScrollingRowIndex = primeiraLinha;
         }
 
         /// <summary>
